After the player walks away, the chunk test checks only one newly loaded chunk and one dropped chunk, so a manager that keeps most of the old chunks still passes. The test should fail unless the whole old neighbourhood is swapped for the new one.

After the player moves to (-20, -20), the test asks for five loaded chunks, for (-3, -3) to be among them, and for (1, 0) to be gone from both the manager and the level's record. Nothing says which chunks the other four are. The count cannot close that gap, because it is satisfied by any five keys. The comment before the first loop spells out the real rule, the player's own chunk plus the four sharing an edge with it, yet that rule is applied only at the starting position.

Take a manager that ends up holding (-3, -3), (0, 0), (-1, 0), (0, 1) and (0, -1). The count is 5, (-3, -3) is there and (1, 0) is not, so the present checks accept it although four stale chunks remain. With the full check, the first offset (0, 0) already fails because that chunk is still loaded. Likewise, if (-4, -3) is loaded but its object still sits at the origin, nothing notices today; the new check expects it at (-32, -24, 0).

I keep the five offsets in one local array and walk it again after the move. Each offset names one chunk that must be gone and, shifted by -3 on both axes, one that must be present. The two neighbourhoods share no chunk, so both demands can hold at once. Writing out a second list of coordinates would also work, but the two lists could drift apart. Comparing only the set of keys would be shorter, but it would miss an object left inactive, misplaced or not linked from the level's record, all of which the first loop already checks at the start.

I read ChunkManager.LoadedChunks afresh after the step and do not lean on the earlier loaded variable, since whether that one follows later changes still has to be checked. The existing count of five stays, as it rules out extra chunks beyond the expected ones. The neighbours reach down to -4, which is probably the edge of the level but still inside it, given that it is eight chunks wide and has chunks at negative positions. The entity check that follows is unaffected.

@@ -32,7 +32,8 @@
             // With the player in chunk (0, 0), five chunks are expected: its own and the four that
             // share an edge with it, but no diagonal ones.
             Assert.Equal(5, loaded.Count);
-            foreach (var (x, y) in new[] { (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1) })
+            var neighbourhood = new[] { (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1) };
+            foreach (var (x, y) in neighbourhood)
             {
                 ChunkObject chunk = loaded[new ChunkPosition(x, y)];
                 Assert.True(chunk.gameObject.activeInHierarchy);
@@ -84,9 +85,21 @@
             player.position = new Vector3(-20, -20, 0);
             EngineHost.Step(10);
             Assert.Equal(5, ChunkManager.LoadedChunks.Count);
-            Assert.True(ChunkManager.LoadedChunks.ContainsKey(new ChunkPosition(-3, -3)));
-            Assert.False(ChunkManager.LoadedChunks.ContainsKey(new ChunkPosition(1, 0)));
-            Assert.Null(level.GetChunk(new ChunkPosition(1, 0)).LoadedChunkObject);
+            // -20 / 8 rounds down to -3, so the same five-chunk shape is now expected around
+            // (-3, -3), and none of the chunks around (0, 0) may be left.
+            foreach (var (x, y) in neighbourhood)
+            {
+                var left = new ChunkPosition(x, y);
+                Assert.False(ChunkManager.LoadedChunks.ContainsKey(left));
+                Assert.Null(level.GetChunk(left).LoadedChunkObject);
+
+                var entered = new ChunkPosition(x - 3, y - 3);
+                Assert.True(ChunkManager.LoadedChunks.ContainsKey(entered));
+                ChunkObject chunk = ChunkManager.LoadedChunks[entered];
+                Assert.True(chunk.gameObject.activeInHierarchy);
+                Assert.Equal(new Vector3((x - 3) * 8, (y - 3) * 8, 0), chunk.transform.position);
+                Assert.Same(chunk, level.GetChunk(entered).LoadedChunkObject);
+            }
             // The entity's root is deactivated, not destroyed: the reference is still set and only
             // activeSelf turns false.
             Assert.False(entity.EntityRootObject.activeSelf);
